The parser table in TableParsers can answer from an outdated or incomplete set of parsers. Once HashParsers has been read, later changes to the usual parsers or to the groups are ignored, so lookups by id or by name miss new parsers and still return dropped ones. If two parsers share an id, the first read throws, but the next one quietly returns a table that stops at the duplicate. Lookups should always reflect the parsers configured at that moment, and a repeated id should throw the existing error on every read until it is corrected.

HashParsers builds its dictionary only when _hash_parsers is null. After the first read the field is never null again, so the getter never looks at Parsers or GroupParsers a second time. The comment there admits as much: later changes are not seen. That makes the result depend on who happens to read first, which is a poor property for a lookup table whose sources are public, writable fields.

The second fault sits in the same few lines. The getter assigns an empty dictionary to _hash_parsers and only then fills it through AddParsers. When AddParsers meets a repeated id it throws, but the field already holds whatever was added up to that point. The next read finds a non-null field and returns that fragment without complaint. An error handler anywhere above the first read is enough to turn a clear configuration error into a puzzling missing key later.

Two examples make this concrete. Say Parsers holds ids 'A' and 'B', HashParsers is read, and Parsers is then set to an array with 'A' and 'C'. Today the next read still gives 'A' and 'B', so indexing by 'C' fails with a missing key and 'B' is still served. With the new getter the collected array differs from the remembered one, the dictionary is built afresh, and it holds 'A' and 'C'.

For the second, say Parsers holds 'A' and one group holds 'B', 'A', 'C' in that order. Today the first read throws "Уже есть id парсера" when it reaches the second 'A', and the second read returns a dictionary with 'A' and 'B' only, 'C' having been lost. In the new version the dictionary is filled in a local variable and stored only after AddParsers has finished, so the first, second and every further read throw the same exception until the ids are put right.

The obvious way to notice changes would be to turn Parsers and GroupParsers into properties whose setters clear the cached dictionary. I decide against it because it covers only part of the problem. Replacing one element inside either array calls neither of those setters, and nor does assigning Parsers on a group, since a group has no link back to the table that holds it. I would need a notification from the group as well, and in-place element changes would still slip through.

Dropping the cache altogether would be correct too, but then every read of HashParsers would hand out a different dictionary even when nothing has changed. Instead I gather the current parsers into one flat array on each read and compare it with the array the dictionary was built from. If they match in content and order, the same dictionary instance comes back. The price is a short walk over the parsers per read; the ids are single characters, so the set is probably small enough for that not to matter.

CollectParsers takes the usual parsers first and then each group in turn, which is the order in which the dictionary is filled today. That matters for a repeated id, because the order decides where the build stops, and for the name search, which takes its candidates from the dictionary's values. A null Parsers field, a null GroupParsers field and a group with a null Parsers array all count as empty, just as now. The null check in AddParsers stays, although the getter always passes it an array.

The remembered array must be a copy and not a reference to the live one, otherwise an element replaced in place would change both sides of the comparison and go unnoticed. Collecting into a list and calling ToArray gives that copy. SequenceEqual compares elements with their own Equals, which for the parser classes is probably plain reference equality. A parser whose Id changes after it has been hashed is not detected; I take the id to be fixed for the life of a parser, which is worth a quick check in the implementing classes.

FindParserByName needs no new logic, because its one-argument form already goes through HashParsers and so picks up the fresh set. Its comment should say that the hash is brought up to date there and that a repeated id surfaces from that call as well. The public members keep their names and types. Callers in the program assign Parsers right after constructing the table and index HashParsers by id, and both continue to work as they are.

Two consequences deserve a mention. A caller that keeps the dictionary in a variable holds the set as it was at that read, and has to read the property again to see changes; entries added to that dictionary by hand disappear at the next rebuild. Also, a duplicate introduced after a successful first read, which is silently ignored today, now throws at the next lookup. That follows directly from wanting the table to reflect the current configuration.

Tests should pin down that two reads without a change return the same instance, and that a new id is found after replacing Parsers, after replacing GroupParsers, after assigning Parsers on an existing group and after swapping a single array element. They should also check that a duplicate id throws on two consecutive reads, and that correcting the duplicate makes the next read succeed with every parser present. A name lookup before and after a change would cover FindParserByName.

@@ -12,34 +12,58 @@
         private Dictionary<char, ICellParser> _hash_parsers;
 
         /// <summary>
+        /// Копия набора парсеров, по которому построен _hash_parsers. Именно копия, чтобы была видна
+        /// и замена отдельного элемента в исходных массивах.
+        /// </summary>
+        private ICellParser[] _hashed_parsers;
+
+        /// <summary>
         /// Таблица парсеров - сумма usual Parsers и Goups parsers
         /// </summary>
         public Dictionary<char, ICellParser> HashParsers
         {
             get
             {
-                // The hash is cached on first read; later changes to Parsers or GroupParsers are
-                // not seen.
-                if (_hash_parsers == null)
+                // The hash is kept between reads and built anew when the current parsers differ
+                // from those it was built from. A dictionary returned earlier is not updated.
+                ICellParser[] parsers = CollectParsers();
+                if (_hash_parsers == null || !parsers.SequenceEqual(_hashed_parsers))
                 {
-                    _hash_parsers = new Dictionary<char, ICellParser>();
-                    AddParsers(_hash_parsers, Parsers);
-                    if (GroupParsers != null)
-                    {
-                        foreach (GroupParsers group in GroupParsers)
-                            AddParsers(_hash_parsers, group.Parsers);
-                    }
+                    // The fields are set only after a complete build, so a failed build leaves no
+                    // partly filled hash behind and the next read tries again.
+                    Dictionary<char, ICellParser> hash = new Dictionary<char, ICellParser>();
+                    AddParsers(hash, parsers);
+                    _hash_parsers = hash;
+                    _hashed_parsers = parsers;
                 }
                 return _hash_parsers;
             }
         }
+
+        /// <summary>
+        /// Собирает текущий набор парсеров: сначала обычные, затем парсеры групп по порядку
+        /// </summary>
+        private ICellParser[] CollectParsers()
+        {
+            List<ICellParser> all = new List<ICellParser>();
+            if (Parsers != null)
+                all.AddRange(Parsers);
+            if (GroupParsers != null)
+            {
+                foreach (GroupParsers group in GroupParsers)
+                    if (group.Parsers != null)
+                        all.AddRange(group.Parsers);
+            }
+            return all.ToArray();
+        }
+
         private void AddParsers(Dictionary<char, ICellParser> h_p, ICellParser[] parsers)
         {
             if (parsers != null)
                 foreach (ICellParser parser in parsers)
                 {
                     // Ids must be unique across the usual parsers and all groups; a repeated id
-                    // throws while the hash is being built.
+                    // throws while the hash is being built, on every read until it is corrected.
                     if (h_p.ContainsKey(parser.Id))
                         throw new Exception("Уже есть id парсера");
                     h_p.Add(parser.Id, parser);
@@ -54,7 +78,8 @@
         /// <returns>Парсер с указаным "дружественным" именем</returns>
         public ICellParser FindParserByName(string parserName)
         {
-            // This searches only parsers already in the hash, so it also triggers the hash build.
+            // This searches the parsers in the hash, so it also brings the hash up to date first;
+            // a repeated id therefore throws from here as well.
             ICellParser retVal = this.FindParserByName(parserName, this.HashParsers.Values.ToArray()); 
             
             if( retVal != null ) 
@@ -70,10 +95,13 @@
         } 
 
         /// <summary>
-        /// Упрощённый список парсеров
+        /// Упрощённый список парсеров. Изменения учитываются при следующем обращении к HashParsers.
         /// </summary>
         public ICellParser[] Parsers = new ICellParser[] { };
 
+        /// <summary>
+        /// Группы парсеров. Изменения учитываются при следующем обращении к HashParsers.
+        /// </summary>
         public GroupParsers[] GroupParsers = new GroupParsers[] { };
     }
 
@@ -88,6 +116,10 @@
             set { _group_name = value; }
         }
 
+        /// <summary>
+        /// Парсеры группы. Могут быть заменены и после того, как группа попала в TableParsers:
+        /// таблица увидит новый набор при следующем обращении к HashParsers.
+        /// </summary>
         public ICellParser[] Parsers
         {
             get { return _group_parsers; }
